The dockyard enhancement category grid gives callers no say in how entries are laid out: they always run down each column. Screens that read left to right need entries to run across each row instead. A list shorter than a multi-column grid is also handled badly, because some lengths leave out an entry and then fail on an index past the end of the list. Let callers choose either direction, also on a grid that already exists, and make short lists fill correctly in both. Down the columns stays the default, and existing refresh calls keep working as they do.

The grid turns a flat list into cells, and each cell has a column number i and a row number j. Which entry a cell shows is decided by the lookup m_nRow * i + j, which finishes one column before it starts the next. That formula is written straight into the item creation code, so a caller who wants entries to read across a row has nothing to set. The only workaround is to shuffle the list beforehand, which needs the grid dimensions on the calling side.

The present code is also not of one mind about direction. The test that decides whether a cell is empty compares the list count with m_nCol * j + i, which counts across rows, while the lookup a little further down counts down columns. The two formulas describe different layouts. Adding a choice of direction on top of that would leave one of the two wrong whichever way the caller chose, so the feature has to settle this first.

A concrete case shows the clash. Take 2 columns, 3 rows and 4 entries. In the first column, j=0 and j=1 pass the test with 0 and 2 and show entries 0 and 1, but j=2 gives 4 and is skipped, so entry 2 never appears. In the second column, j=0 passes with 1 and shows entry 3. Then j=1 passes with 3 and looks up 3 * 1 + 1 = 4, which is past the last valid index of 3, so the access throws.

The same grid with 5 entries happens to work. Only the cell i=1, j=2 reaches 5 in the test and is skipped, and the other five cells look up exactly 0 to 4. A full list of 6 works too, and so does any single-column grid, since both formulas reduce to j when there is one column. That explains how the mismatch can sit there unnoticed: it only bites for certain short lists in more than one column.

My approach is to compute the list index once per cell, in a small private method, CalcItemIndex, and use that one number for both the emptiness test and the lookup. The method picks m_nCol * nRow + nCol for row order and m_nRow * nCol + nRow otherwise. With a single number, a cell that passes the test always has a valid entry, because the test compares the count with the very index that is read afterwards.

For the 4-entry example, column order now gives the first column entries 0, 1 and 2 and puts entry 3 at the top of the second, while the remaining two cells compute 4 and 5 and stay empty. Row order puts entries 0 and 1 in the top row and 2 and 3 in the second, and both cells of the third row compute 4 and 5 and are skipped. Every entry appears once in either direction.

The default has to be column order, because that is what the lookup does today. I want to be sure this changes nothing for lists that already display properly. For a list of n entries no longer than the grid, the old test lets exactly n cells through, and the old lookup gives each of them a different index. If none of those is out of range, they must be 0 to n-1, which are precisely the cells the new test accepts. Longer lists fill every cell under both. So only lists that fail today behave differently.

I considered simply switching the lookup to the row formula, since that would agree with the existing test and is a one-line correction. But it would silently rearrange every full multi-column grid, and it still would not give anyone a choice. Reordering the list inside Refresh is no better: it would replace the caller's list or modify it in place, and it would mix layout concerns into the data that the parameter object holds.

The choice is exposed as a nested enum, E_FILL_ORDER, with COLUMN_FIRST and ROW_FIRST, and a setter, SetFillOrder. I prefer the enum to a bool because a bare true at a call site says nothing about direction. There is also GetFillOrder, so that a screen offering a switch between the two can read the current state rather than keep its own copy. The value lives in a field on the grid, so it survives later list swaps and a new grid starts in column order.

The setter follows what Refresh already does: it records the new value and raises m_bInvalidate, leaving the rebuild to the same mechanism that serves a list swap, which is probably the base class's update. Setting the order that is already in force returns early, so a screen can set it next to every Refresh without requesting extra work. Calling the two in either order is fine, since each only stores its own value and raises the same flag.

Refresh keeps its signature and its body. The child grid window finds this grid by ID_LIST and calls Refresh with just the list, and that call goes on compiling and stays in column order. Cell identity is also untouched: GetChildID(i, j) still receives the column and row, so a cell keeps its window ID in both directions and only the entry assigned to it differs. Code that maps a child ID back to a list entry by its own arithmetic would have to account for row order, and that should be checked before any screen turns it on.

Tests should pin the 2 by 3 grid with 4 entries in both directions, checking which entry each cell receives and that exactly four windows are created. The 5-entry and 6-entry lists in column order guard against a change to layouts that work today. An empty list should create nothing, since index 0 already reaches a count of 0. Finally, changing the order should raise the invalidate flag, and setting the same order again should leave it alone. The comment beside the emptiness test describes the old row-only count, so it has to be rewritten along with the code.

@@ -4,12 +4,30 @@
  * Rebuild destroys the existing children from last to first, then calls MakeSelectItem.
  * MakeSelectItem creates one GVSelItemDockyardEnhanceCategory per filled cell, sized by that item
  * class's fixed width and height.
+ * The fill order decides which list entry a cell shows: down each column first (the default) or
+ * across each row first. SetFillOrder changes it and marks the grid invalid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GVSelGridDockyardEnhanceCategory : SelGridBase
 {
+	/// <summary>
+	/// アイテムの並べ順
+	/// </summary>
+	public enum E_FILL_ORDER
+	{
+		/// <summary>列優先 (列を埋めてから次の列へ)</summary>
+		COLUMN_FIRST,
+		/// <summary>行優先 (行を埋めてから次の行へ)</summary>
+		ROW_FIRST,
+	}
+
+	/// <summary>
+	/// 現在の並べ順
+	/// </summary>
+	private E_FILL_ORDER m_eFillOrder = E_FILL_ORDER.COLUMN_FIRST;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -68,6 +86,31 @@
 		m_bInvalidate = true;
 	}
 
+	/// <summary>
+	/// 並べ順 設定
+	/// </summary>
+	/// <param name="eFillOrder">並べ順</param>
+	public void SetFillOrder(E_FILL_ORDER eFillOrder)
+	{
+		// Setting the current order again does not ask for a rebuild.
+		if(m_eFillOrder == eFillOrder)
+		{
+			return;
+		}
+
+		m_eFillOrder = eFillOrder;
+		// As in Refresh, the grid is only marked here and not rebuilt.
+		m_bInvalidate = true;
+	}
+
+	/// <summary>
+	/// 並べ順 取得
+	/// </summary>
+	public E_FILL_ORDER GetFillOrder()
+	{
+		return m_eFillOrder;
+	}
+
 
 	//================================================================================
 	// オーバーライド / virtual
@@ -84,10 +127,12 @@
 		{
 			for (int j = 0; j < m_nRow; ++j)
 			{
-				// Cells whose index m_nCol * j + i reaches the list count get no window, so a list
-				// shorter than the grid leaves empty cells. Example: with 2 columns and 3 items,
-				// cell i=1, j=1 gives 2*1+1 = 3, which equals the count, so it is skipped.
-				if(rParam.PARAM.Count <= m_nCol * j + i)
+				// Cells whose index reaches the list count get no window, so a list shorter than
+				// the grid leaves the last cells of the fill order empty. Example: with 2 columns,
+				// 3 rows and 4 items, cell i=1, j=1 has index 3*1+1 = 4 column first and is skipped,
+				// but index 2*1+1 = 3 row first and shows the last item.
+				int nIndex = CalcItemIndex(i, j);
+				if(rParam.PARAM.Count <= nIndex)
 				{
 					continue;
 				}
@@ -104,7 +149,7 @@
 
 				InfoWnd rInfo = new InfoWnd(GetChildID(i, j), nPosX, nPosY, nWidth, nHeight, this);
 
-				GVSPItemDockyardEnhanceCategory rItemParam = rParam.PARAM[m_nRow * i + j];
+				GVSPItemDockyardEnhanceCategory rItemParam = rParam.PARAM[nIndex];
 
 				rInfo.PARAM = rItemParam;
 				MgrWnd.CreateWindow<GVSelItemDockyardEnhanceCategory>(rInfo);
@@ -127,4 +172,21 @@
 	{
 		return GVSelItemDockyardEnhanceCategory.CalcHeight();
 	}
+
+	/// <summary>
+	/// セルに対応するリスト番号 取得
+	/// </summary>
+	/// <param name="nCol">列番号</param>
+	/// <param name="nRow">行番号</param>
+	private int CalcItemIndex(int nCol, int nRow)
+	{
+		// 行優先
+		if(m_eFillOrder == E_FILL_ORDER.ROW_FIRST)
+		{
+			return m_nCol * nRow + nCol;
+		}
+
+		// 列優先
+		return m_nRow * nCol + nRow;
+	}
 };
